An export with very few visible columns can produce blank lines in the CSV file. If the only active columns are the ones the export skips, or there are none, the target file is still overwritten and filled with nothing but line breaks. If a single column is exported, a device with no value for it becomes a blank line, which many CSV readers drop, so the device vanishes. With nothing to export, the file should be left untouched, and a lone empty cell, header included, should be written as "". A row that fails partway may leave nothing in the file. Other output stays the same.

The export writes a header line and then one line per device, and both passes leave out the columns whose keys are "action" and "Status". Each pass finishes its line with Environment.NewLine whatever came before it. Nothing looks at whether the line holds any text, so a line without content goes out as a bare line break.

There are two ways to get such a line. The first is a column set in which every key is skipped, or which has no entries at all. It counts as present, so the header writer opens the path without the append flag and truncates whatever is there. With ActiveColumns holding only action→"Action" and three devices, the file ends up as four line breaks: one for the header and three for the rows. An earlier, useful export at that path is gone and nothing has replaced it.

The second is a set with exactly one exported column. Take Manufacturer→"Vendor" and three devices whose values are Acme, an empty string and Bolt. Today the lines are Vendor, Acme, a blank line and Bolt. Many CSV readers skip blank lines, so they see two devices instead of three. A null value does the same, because WriteString writes nothing for a null first cell. A header whose only Value is empty has the same fault, and there a reader may take the first device for the header.

For the first case the right answer is to stop before the file is opened. The handler already writes nothing when the path, the column set or the device list is missing, and a column set with nothing to export belongs with those. Writing an empty file would still destroy the earlier one, so returning ahead of WriteHeaderLine is the only choice that leaves it intact. The check needs to know which keys are skipped, and that knowledge sits in two switch statements today. A third copy could drift from the others, so I move the rule into one small predicate, IsExportedColumn, used by the check and by both passes. It compares against the same two strings, so every other key, a null one included, still counts as exported.

For the second case the usual CSV notation for a lone empty field is a pair of quotes. That makes the line non-blank while still reading back as an empty value. The question is where to decide it. WriteString sees one cell at a time and knows only whether it comes first in the line; it cannot tell whether more cells follow. Quoting every empty first cell there would alter ordinary multi-column exports, where a line starting with a comma is already unambiguous. Handing it a column count would mean touching every call in the device switch.

So I build each line in a StringWriter and pass the finished text to a helper, WriteLine, which writes it to the file. An empty text becomes "" and any other text goes through as it is. Because Handle has already ruled out sets with no exported column, an empty text can only mean one exported column with an empty value: a second cell always brings its comma. WriteString then only needs to accept a TextWriter in place of a StreamWriter, and the per-property calls keep their form, since the in-memory writer carries the name they already use.

Under the new lines the Manufacturer example gives Vendor, Acme, "" and Bolt, so three devices read back as three. With two exported columns and both values empty, the line is a single comma before and after. The set holding only the action column returns from Handle with the file as it was, or with no file if there was none. Writing the lone empty cell as "" is a visible difference for anyone comparing raw text, but it is the point of the work.

Building the row in memory has one side effect. If reading a device's value throws partway through a row, today the cells already written for that row reach the file when the StreamWriter is disposed. Afterwards the unfinished row stays in the StringWriter and is lost, while the header and completed rows remain. I think that is the better result, and the exception still propagates as before, since nothing here catches it.

A value made only of spaces is a boundary I leave alone. Its line is not empty, and turning it into quotes would either change the value or widen the quoting rule. Line endings remain Environment.NewLine for header and rows alike, now written in one place.

Tests should cover an existing file surviving a request with only skipped columns, and likewise with an empty column set. They should pin the single-column case with empty and null values and with an empty header text. A two-column export with an empty first cell should confirm that no quotes appear there, and an export mixing skipped and ordinary columns should confirm that header and data cells still line up.

@@ -1,13 +1,15 @@
 /*
  * Writes device data to a CSV file when an ExportViewRequest arrives. Handle converts the request
- * data to PniDeviceExportData. When the file path, column set and device list are all present, it
- * calls WriteHeaderLine, which creates or overwrites the file with one header line. It then calls
+ * data to PniDeviceExportData. When the file path, column set and device list are all present and
+ * at least one column is exported, it calls WriteHeaderLine, which creates or overwrites the file
+ * with one header line. It then calls
  * WriteData, which reopens the file in append mode and adds one line per device. Both passes walk
  * ActiveColumns in the same order and skip the same two keys, so header cells and data cells line
  * up. WriteString handles quoting and separators for every cell.
  */
 using System;
 using System.IO;
+using System.Linq;
 using MediatR;
 using Ixvalia.Pni.Converters;
 using Ixvalia.Pni.Core.Interfaces;
@@ -53,6 +55,13 @@
                 return;
             }
 
+            // Without an exported column the file would hold only blank lines, so an existing file
+            // is left as it is.
+            if (!requestData.ActiveColumns.Any(column => IsExportedColumn(column.Key)))
+            {
+                return;
+            }
+
             // Order matters: WriteHeaderLine truncates the file and WriteData appends to it;
             // swapped, the header would replace the rows.
             WriteHeaderLine(requestData);
@@ -60,11 +69,30 @@
         }
 
         /// <summary>
+        /// Tells whether a column appears in the file. The header and the rows skip the same keys.
+        /// </summary>
+        private static bool IsExportedColumn(string key)
+        {
+            return key != "action" && key != "Status";
+        }
+
+        /// <summary>
+        /// Writes a finished line to the file. A line without text is a single empty cell; it is
+        /// written as "" because CSV readers may skip a blank line.
+        /// </summary>
+        private static void WriteLine(StringWriter line, StreamWriter file)
+        {
+            string text = line.ToString();
+            file.Write(text.Length == 0 ? "\"\"" : text);
+            file.Write(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Writes one CSV cell. Example: He said "hi" is written as "He said ""hi""", and a later
         /// plain cell abc becomes ,abc. A null value is not quoted. Writing null as the first cell
         /// writes nothing, and "," + null gives just ",", so null yields an empty cell either way.
         /// </summary>
-        private void WriteString(string data, StreamWriter writer, bool firstInLine)
+        private void WriteString(string data, TextWriter writer, bool firstInLine)
         {
             // A value containing a comma, quote or line break is quoted, with inner quotes doubled.
             if (data != null && data.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
@@ -91,23 +119,19 @@
         /// </summary>
         private void WriteHeaderLine(PniDeviceExportData requestData)
         {
-            using (StreamWriter writer = new StreamWriter(requestData.FilePath))
-            {
+            using (StreamWriter file = new StreamWriter(requestData.FilePath))
+            {
+                var writer = new StringWriter();
                 bool firstInLine = true;
                 foreach (var columnHeader in requestData.ActiveColumns)
                 {
-                    switch (columnHeader.Key)
+                    if (IsExportedColumn(columnHeader.Key))
                     {
-                        case "action":
-                        case "Status":
-                            break;
-                        default:
-                            WriteString(columnHeader.Value, writer, firstInLine);
-                            firstInLine = false;
-                            break;
+                        WriteString(columnHeader.Value, writer, firstInLine);
+                        firstInLine = false;
                     }
                 }
-                writer.Write(Environment.NewLine);
+                WriteLine(writer, file);
             }
         }
 
@@ -118,21 +142,24 @@
         /// </summary>
         private void WriteData(PniDeviceExportData requestData)
         {
-            using (StreamWriter writer = new StreamWriter(requestData.FilePath, true))
+            using (StreamWriter file = new StreamWriter(requestData.FilePath, true))
             {
                 bool firstInLine = true;
                 // An empty ChangedDeviceList leaves the file holding only the header line.
                 foreach (var device in requestData.ChangedDeviceList)
                 {
+                    // The row is built in memory, so that WriteLine can tell when it is blank.
+                    var writer = new StringWriter();
                     // Reset for each device, so every row starts without a leading comma.
                     firstInLine = true;
                     foreach (var columnHeader in requestData.ActiveColumns)
                     {
+                        if (!IsExportedColumn(columnHeader.Key))
+                        {
+                            continue;
+                        }
                         switch (columnHeader.Key)
                         {
-                            case "action":
-                            case "Status":
-                                continue;
                             case "Manufacturer":
                                 WriteString(device.Manufacturer, writer, firstInLine);
                                 break;
@@ -182,9 +209,8 @@
                         // Keys with no matching case get an empty cell, as the header line lists them.
                         firstInLine = false;
                     }
-                    // Each row ends with Environment.NewLine, the same line ending the header
-                    // uses.
-                    writer.Write(Environment.NewLine);
+                    // WriteLine gives each row the same line ending as the header.
+                    WriteLine(writer, file);
                 }
             }
         }
